The arena fight-history popup always lists every record it is given, newest first. A player who wants to look back at the fights they lost has to pick them out from among the wins. Let the page be limited to won fights or to lost fights, both when it is opened and while it is already showing, with the newest-first order kept. Whether the list can scroll should depend on the rows actually listed. Code that opens the page without asking for a particular result must still get the full history.

RefreshUI sorts the page's records and then walks the sorted list, adding one FightRecordLineLoopData per record to LoopData with no condition at all. The array built from LoopData is what the scroll receives, so whatever the caller puts in the record list ends up as a row. Nothing on ArenaFightRecordPageData lets a caller say that only some results are of interest, and nothing on the page lets that change once it is showing.

The information needed for a narrower list is already on each record. The row code reads IsMeWin on the same ArenaFightRecordData in an if condition, so it is a plain boolean, and it is the value the row itself goes by. Using the same flag to decide whether a record gets a row means the list and the row cannot disagree about what counts as a win. I prefer that to the sign of ScoreDelta, which is a score change and need not always line up with the result of the fight.

A caller could get part of the way today by removing records from the list before opening the page. That loses data, though: to go back to the full history the caller would need to keep a second list and open the page again, which also replays the opening tween. The choice is about presentation, so I want the raw list to stay complete and the narrowing to happen where the rows are built.

So the choice belongs on the page data, next to the records it applies to. An enum with three values, All, Win and Lose, reads better than two booleans, which would allow a meaningless combination. The field starts as All. The arena handler creates an ArenaFightRecordPageData and only adds results to its list, so it keeps getting every row without being touched. Since the field lives on the data object, a freshly created object also starts at All, and one player's earlier choice does not leak into a later opening that builds new data.

For changing the choice while the popup is up I add a public SetResultFilter on the page. It stores the value and runs RefreshUI, the same rebuild Open uses, but leaves the tween alone, because the popup has not been reopened. If the value is the one already in force it returns early, so pressing the same option twice does not rebuild the rows under the player. If no data has been given to the page yet there is nothing to narrow, and it returns as well; the starting choice in that case is made on the data handed to Open. I leave on-screen buttons out of this, because they would need matching objects in the window's prefab, and looking up children that do not exist there would be worse than offering the method alone.

The check goes inside the loop that fills LoopData, after the sort. The sort still runs over the whole raw list, so the in-place reordering that the comment on that list warns about stays exactly as it is, and the surviving rows come out in the same relative order. Filtering at this point also keeps the indices right: the row code takes its record from data[index] in the prepared array, and that array now simply holds fewer wrappers. Hiding rows at the cell level instead would leave gaps in a list whose rows each take a fixed size.

Take ten records of which three are wins. Under the present lines LoopData gets ten entries and recordScroll.vertical becomes true, since 10 is more than 6. With the filter left at All the result is identical. With Win, LoopData gets three entries and vertical becomes false; with Lose it gets seven and vertical stays true. The scroll condition already reads LoopData.Count and not the raw list's count, so it follows the rows without any change to the expression, and only its comment needs to say which rows are counted.

An empty result is possible: a player with only wins who asks for losses gets an empty array passed to PrepareData. That is the same situation as an empty history today, where the loop adds nothing, so it is probably handled by the scroll already, though it is worth opening the page once that way to confirm. A record that is not a win counts as a loss, because one boolean is all there is to go on, and I say so on the enum value to keep anyone from expecting a separate draw category.

One more case is a list that is scrolled down when the choice changes. The rebuild ends in RefillCells, which I expect to begin again from the first row, as it must for a reopened page. That matters when a long list shrinks to six rows or fewer, because vertical then turns false and the player could not drag back to the top. It should be checked by hand in the running game.

A few comments would become wrong or incomplete. The file header says each record is wrapped, so it has to mention the filter and the new entry point, and the comment on LoopData should say that it holds only the records that pass. The comment on the raw list remains true, since that list is still sorted whole and nothing is taken out of it.

Tests should pin the decision itself first: for a won and a lost record, All accepts both, Win accepts only the first and Lose only the second, and a new ArenaFightRecordPageData starts at All. On the page, switching from All to Lose and back should restore the full set in the same order, which shows the raw list has lost nothing. Asking for the current value again should leave LoopData as it is, and a call before the first Open should do nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows the arena fight-history popup as a recycling scroll list. Open stores the
- * ArenaFightRecordPageData and RefreshUI sorts its records newest first, wraps each in a
- * FightRecordLineLoopData and hands the array to the scroll. The scroll then calls DataHandler for
+ * ArenaFightRecordPageData and RefreshUI sorts its records newest first, wraps each one that passes
+ * the data's ResultFilter in a FightRecordLineLoopData and hands the array to the scroll.
+ * SetResultFilter switches the filter on a page that is already open and rebuilds the rows the same
+ * way, without replaying the opening tween. The scroll then calls DataHandler for
  * each visible cell, which drives the shared ArenaFightRecordLinePrefabUI in the order rebind,
  * wire buttons, refresh.
  */
@@ -31,6 +33,26 @@
             this.data = data;
         }
     }
+
+    /// <summary>
+    /// Which fight results the record page lists.
+    /// </summary>
+    public enum FightRecordResultFilter
+    {
+        /// <summary>
+        /// Every record, whatever its result.
+        /// </summary>
+        All,
+        /// <summary>
+        /// Only the fights the player won.
+        /// </summary>
+        Win,
+        /// <summary>
+        /// Only the fights the player did not win.
+        /// </summary>
+        Lose
+    }
+
     public class ArenaFightRecordPageData : UIBaseData
     {
         /// <summary>
@@ -40,9 +62,32 @@
         public List<ArenaFightRecordData> ArenaFightRecordData = new List<ArenaFightRecordData>();
 
         /// <summary>
-        /// Rebuilt from scratch on every refresh and never edited directly by callers.
+        /// Rebuilt from scratch on every refresh and never edited directly by callers. Holds only
+        /// the records that pass ResultFilter.
         /// </summary>
         public List<FightRecordLineLoopData> LoopData = new List<FightRecordLineLoopData>();
+
+        /// <summary>
+        /// The results that get a row when the page opens. The raw record list is never cut down
+        /// by it, so the full history can be shown again later.
+        /// </summary>
+        public FightRecordResultFilter ResultFilter = FightRecordResultFilter.All;
+
+        /// <summary>
+        /// Whether the record gets a row under the current ResultFilter.
+        /// </summary>
+        public bool PassesFilter(ArenaFightRecordData record)
+        {
+            switch (ResultFilter)
+            {
+                case FightRecordResultFilter.Win:
+                    return record.IsMeWin;
+                case FightRecordResultFilter.Lose:
+                    return !record.IsMeWin;
+                default:
+                    return true;
+            }
+        }
     }
     [UIWindow("ArenaWindow/ArenaFightRecordPage", UIWindowType.Popup, 0, false)]
     public class ArenaFightRecordPageUI : UIBaseWindow
@@ -71,6 +116,20 @@
             RefreshUI();
             gameObject.GetComponent<UITweenAnimationController>().PlayTweenAnimation(1, false);
         }
+        /// <summary>
+        /// Switches the listed results on a page that has been opened. Before the first Open there
+        /// is nothing to filter; set ResultFilter on the page data instead.
+        /// </summary>
+        public void SetResultFilter(FightRecordResultFilter filter)
+        {
+            // Choosing the current filter again must not rebuild the rows under the player.
+            if (_pageData == null || _pageData.ResultFilter == filter)
+            {
+                return;
+            }
+            _pageData.ResultFilter = filter;
+            RefreshUI();
+        }
         private void RefreshUI()
         {
             // Old cells are cleared and the wrapper list emptied before rebuilding, so repeated
@@ -80,7 +139,10 @@
             _pageData.ArenaFightRecordData.Sort(new ArenaFightRecordComparer());
             foreach (var item in _pageData.ArenaFightRecordData)
             {
-                _pageData.LoopData.Add(new FightRecordLineLoopData(item));
+                if (_pageData.PassesFilter(item))
+                {
+                    _pageData.LoopData.Add(new FightRecordLineLoopData(item));
+                }
             }
 
             // The data has to be prepared and the handler set before RefillCells, which builds the
@@ -88,7 +150,8 @@
             recordScroll.PrepareData(_pageData.LoopData.ToArray());
             recordScroll.SetDataHandler(DataHandler);
             recordScroll.RefillCells();
-            // Scrolling is enabled only with more than six rows; six or fewer stay fixed.
+            // Scrolling is enabled only with more than six rows; six or fewer stay fixed. Only the
+            // rows left after filtering count.
             recordScroll.vertical = _pageData.LoopData.Count > 6;
 
         }
